A trap rock that has landed stays in the scene for good. It has stopped moving, and the cleanup only catches rocks that are travelling away from the camera, so a spot that keeps dropping rocks slowly fills up with them.

Let a designer choose, per rock, how long it stays after landing, and let code that creates a rock choose it too. Shortly before it goes, the rock should blink as a warning, for a length that can also be set. Rocks with no such time set, and existing calls that create rocks, must behave exactly as today.

The gap comes from how landing and cleanup fit together. When the rock touches one of the landing terrain types, its velocity is set to (0, 0) and m_bLanded becomes true. The removal test at the top of Update asks for movement first: the horizontal conditions require m_rigi.velocity.x < 0 or m_rigi.velocity.x > 0 before they compare the position with the camera. With a velocity of exactly zero neither can hold, and the vertical direction should behave the same way, since the class comment describes removal as travelling a camera width or height away.

Take a concrete case. A rock lands and the camera then moves far to the right, so the rock ends up well beyond m_v2DestroyRange.x on the left. Under the present lines velocity.x is 0, so velocity.x < 0 is false and the distance is never the deciding factor. The rock is still there a minute later, and still there at the end of the level. One rock is harmless, but a dropper such as TerrAutoDropRock creates them through Create, and each one that lands probably adds another permanent object.

The obvious alternative is to drop the velocity part of the removal test so that any rock outside the range goes. I do not want that here. It would change the result for rocks that start outside the range and are meant to come in, and it does nothing for rocks piling up in front of the player, which is the more visible half of the problem. A time limit counted from the landing covers both, and it leaves the travelling case as it is.

The limit has to be optional. Some levels may rely on landed rocks as lasting hazards, so m_fLandedLife starts at 0, and 0 or less means the rock stays. Prefabs that know nothing of the field should pick up that initial value, so nothing changes until somebody sets one. The warning length, m_fBlinkTime, is a separate public field starting at 1 second, because how long a player needs to notice is a tuning matter. The flicker rhythm is not worth exposing, so it is a private constant of 0.1 seconds.

Create also needs a way to pass the time, since spawners configure the rock there. I add it as a last optional parameter, which keeps the existing four-argument call in TerrAutoDropRock compiling. The default needs care: a default of 0 that was simply assigned would wipe out whatever the designer set on the prefab each time a spawner called Create without it. So the default is -1, and any negative value leaves m_fLandedLife alone. Passing 0 explicitly switches the limit off, and a positive number sets it.

The counting itself goes in a private method, UpdateLandedLife, called at the start of Update. It returns false at once if the rock has not landed or has no limit, so a falling rock only pays for a simple check. Otherwise it adds Time.deltaTime to m_fLandedTime and works out what remains. When nothing remains it destroys the object and returns true, and Update returns as well. That matches the existing removal path, which also returns, and it is needed because Destroy only takes effect at the end of the frame. I prefer this to the delayed form of Destroy, because the blinking needs the remaining time every frame anyway.

With m_fLandedLife at 3 and m_fBlinkTime at 1, the new lines give this. At 1.5 seconds after landing, 1.5 seconds remain, the blink position is -0.5, and the visual is left alone. At 2.05 seconds, 0.95 remain, the position is 0.05, which is below 0.1, so the renderers are off. At 2.15 seconds the position is 0.15 and they are on again. On the first frame where the counted time reaches 3, the rock is destroyed. With m_fLandedLife at 0, the same rock never gets past the first check and stays, just as it does now.

I let each blink begin with the hidden phase on purpose. If it began with the shown phase, nothing would change on screen for the first 0.1 seconds and the warning would effectively be shorter than configured. The odd settings also resolve sensibly: a blink time of 0 or less can never produce a position of zero or more while time remains, so the rock simply disappears at the end, and a blink time longer than the life makes it blink from the moment it lands.

For the blinking I switch Renderer.enabled on everything under m_transIdle, collected once in Start next to the Animator lookup. Deactivating the child object instead would also stop its Animator, and changing colours would tie the code to one kind of renderer. There is one assumption that still has to be checked: if the Idle clip itself animates the enabled state of a renderer, the animation would override the blink. The removal would still work in that case.

Contacts after the landing need a thought. The landing branch sets m_bLanded to true every time it runs, so a moving platform brushing a resting rock can go through it again. If the countdown were reset there, such a rock might never expire. I therefore leave m_fLandedTime out of that branch and only explain it in a comment; the count begins at 0 with the component and runs on from the first landing.

The damage side stays as it is. PlayerCollider reads m_eHurtType and m_nAttack from the component, and neither changes while the rock blinks, so a blinking rock still hurts until it is gone. That seems right to me: the blink announces the removal, it does not mean safe. Making it harmless early would be a gameplay decision of its own. The class comment should describe the new lifetime, because it currently names travelling away from the camera as the only way a rock is removed.

A play mode test should pin down four things. A landed rock with no limit is still present after several seconds. A rock with a limit of 3 is present and visible at 1.5 seconds, and gone shortly after 3. A second landing contact in between does not postpone that. And Create without the last argument keeps a value of, say, 5 that was already set on the component, while passing 0 clears it and passing 2 replaces it.

@@ -2,8 +2,9 @@
  * Implements a rock that plays its "In" animation and, once that clip has played through, falls
  * under gravity applied by hand. Its child visual spins every frame. On touching a landing terrain
  * type it stops, switches to "Idle" and plays a hit sound. It is removed when it travels a camera
- * width or height away from the camera. Create sets the position, attack, hurt type and gravity,
- * and starts the rock at rest.
+ * width or height away from the camera. A landed rock stays where it is unless a landed life is
+ * set; then it blinks for a while and is removed when that life runs out. Create sets the position,
+ * attack, hurt type, gravity and optionally the landed life, and starts the rock at rest.
  */
 using UnityEngine;
 
@@ -18,16 +19,43 @@
     public int m_nAttack = 1;
     public float m_fGravity = 40.0f;
     /// <summary>
-    /// Once true, gravity is never applied again; only a landing contact sets it.
+    /// Seconds a landed rock stays before it is removed. 0 or less leaves it there for good.
+    /// </summary>
+    public float m_fLandedLife = 0.0f;
+    /// <summary>
+    /// Length in seconds of the blinking at the end of the landed life. 0 or less removes the rock
+    /// without blinking; a value longer than the landed life blinks from the moment of landing.
+    /// </summary>
+    public float m_fBlinkTime = 1.0f;
+    /// <summary>
+    /// Seconds the visual stays hidden, and then shown, during each blink.
+    /// </summary>
+    private const float BLINK_INTERVAL = 0.1f;
+    /// <summary>
+    /// Once true, gravity is never applied again and the landed life runs; only a landing contact
+    /// sets it.
     /// </summary>
     private bool m_bLanded = false;
+    /// <summary>
+    /// Seconds since landing, counted only while a landed life is set.
+    /// </summary>
+    private float m_fLandedTime = 0.0f;
+    /// <summary>
+    /// Renderers of the child visual, switched off and on to blink.
+    /// </summary>
+    private Renderer[] m_arrRenderer;
 
     /// <summary>
     /// Read from the PlayerDataMgr singleton when the component is constructed.
     /// </summary>
     private Vector2 m_v2DestroyRange = new Vector2(PlayerDataMgr.GetInstance().CameraWidth, PlayerDataMgr.GetInstance().CameraHeight);
 
-    public void Create(Vector3 v3Pos, int nAttack, float fGravity, GlobalDefine.eHurtType eType = GlobalDefine.eHurtType.E_HP)
+    /// <summary>
+    /// Places the rock at rest. A negative fLandedLife keeps the m_fLandedLife already set on the
+    /// component, 0 leaves the rock where it lands, and a positive value removes it that many
+    /// seconds after landing.
+    /// </summary>
+    public void Create(Vector3 v3Pos, int nAttack, float fGravity, GlobalDefine.eHurtType eType = GlobalDefine.eHurtType.E_HP, float fLandedLife = -1.0f)
     {
         if (m_trans == null) m_trans = transform;        
         if (m_rigi == null) m_rigi = GetComponent<Rigidbody2D>();
@@ -39,6 +67,8 @@
         m_rigi.velocity = new Vector2(0.0f, 0.0f);
 
         m_fGravity = fGravity;
+        // Callers that pass no landed life keep the one set on the prefab.
+        if (fLandedLife >= 0.0f) m_fLandedLife = fLandedLife;
     }
 
 	// Use this for initialization
@@ -48,6 +78,7 @@
         m_transIdle = m_trans.GetChild(0);
         m_rigi = GetComponent<Rigidbody2D>();
         m_anim = m_transIdle.GetComponent<Animator>();
+        m_arrRenderer = m_transIdle.GetComponentsInChildren<Renderer>();
         m_anim.Play("In");
         // Updating with zero time applies the "In" pose at once instead of on the next frame.
         m_anim.Update(0.0f);
@@ -56,6 +87,12 @@
     // Update is called once per frame
     void Update()
     {
+        // The checks below need a velocity, which a landed rock does not have.
+        if (UpdateLandedLife())
+        {
+            return;
+        }
+
         // 销毁控制
         if ((m_rigi.velocity.x < 0 && m_trans.position.x < Camera.main.transform.position.x - m_v2DestroyRange.x)
             || (m_rigi.velocity.x > 0 && m_trans.position.x > Camera.main.transform.position.x + m_v2DestroyRange.x)
@@ -82,6 +119,42 @@
         m_transIdle.localEulerAngles += new Vector3(0.0f, 0.0f, 10.0f);
     }
 
+    /// <summary>
+    /// Runs the landed life down and blinks the visual near its end. Returns true when the rock has
+    /// just been destroyed, so that Update can stop there.
+    /// </summary>
+    private bool UpdateLandedLife()
+    {
+        if (!m_bLanded || m_fLandedLife <= 0.0f)
+        {
+            return false;
+        }
+
+        m_fLandedTime += Time.deltaTime;
+        float fRemain = m_fLandedLife - m_fLandedTime;
+        if (fRemain <= 0.0f)
+        {
+            Destroy(gameObject);
+            return true;
+        }
+
+        float fBlinked = m_fBlinkTime - fRemain;
+        if (fBlinked >= 0.0f)
+        {
+            // Each blink starts hidden, so the warning shows at once.
+            SetVisualShown(Mathf.Repeat(fBlinked, BLINK_INTERVAL * 2.0f) >= BLINK_INTERVAL);
+        }
+        return false;
+    }
+
+    private void SetVisualShown(bool bShown)
+    {
+        for (int i = 0; i < m_arrRenderer.Length; ++i)
+        {
+            m_arrRenderer[i].enabled = bShown;
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         // 撞墙停顿
@@ -100,6 +173,7 @@
                 case TerrBase.eTerrType.E_TERR_MOVE:
                 case TerrBase.eTerrType.E_TERR_SHIP:
                     m_rigi.velocity = new Vector2(0.0f, 0.0f);
+                    // This also starts the landed life; a later contact does not restart it.
                     m_bLanded = true;
                     // Restarting at time 0 is harmless because m_bLanded already blocks the fall.
                     m_anim.Play("Idle", 0, 0.0f);
